Polling subscriptions on the Modbus TCP master device costs one request per variable per cycle, even when the variables sit in consecutive holding registers. A screen with a hundred adjacent INTs therefore waits for a hundred round trips before it is fully refreshed, and values that belong together are sampled at different moments.

Subscribed variables whose registers touch or overlap should be polled together, within what one Modbus read allows. Registers nobody subscribed to must not be read. A slave that refuses a combined read must still deliver every variable it delivers today, and single reads should behave as before.

The subscription poll walks varList, builds a ReadRequest for each variable and passes it to ProcessReadRequest, which issues one ReadHoldingRegister call. The number of round trips per cycle is therefore exactly the number of subscribed variables. Modbus TCP is a request and answer protocol, so the refresh time grows with the list while each answer carries only a few bytes of data.

Take three subscribed variables: an INT at address 10, a DINT at 11 and a STRING with DataLength 10 at 13. The present size rules give 1, 2 and 5 registers, so the poll sends three reads: register 10 for 1, register 11 for 2 and register 13 for 5. Those ranges meet without a hole. One read starting at register 10 for 8 registers returns the same 16 bytes, with the INT at byte 0, the DINT at byte 2 and the text at byte 6.

I want the poll to find such runs by itself. The addresses are already numeric register numbers and the sizes already follow from DataType and DataLength, so no new project setting is needed. The natural algorithm is to sort the variables by first register and extend a block while the next variable starts at or before the end of the block. Overlaps, such as two variables on the same register, fall out of the same rule.

I deliberately do not bridge gaps. With an INT at 10 and another at 20, reading registers 10 to 20 in one go would save a request, but it would touch nine registers nobody subscribed to. A slave may not implement them and may refuse the whole read, and some devices attach side effects to reading a register. Those two variables remain two separate reads, with the same start and length as today.

There is an upper bound as well. The Modbus protocol allows at most 125 registers in one holding register read, so a block stops growing there. With 130 adjacent INTs from register 0, the present code sends 130 requests; the planned blocks are 125 registers from 0 and 5 registers from 125, so two requests. A variable is never split: if it would push the block over the limit, it starts a new block. A single string larger than the limit, or one whose size comes out as zero registers, stays out of the planning and is requested alone as now.

The delicate case is a refused block. Today, if one variable in the list points at a register the slave rejects, ReadHoldingRegister probably leaves returnValue null, that variable is skipped and the others still update. Merged naively, one bad address would silence all its neighbours. So when a combined read gives nothing, or fewer bytes than asked for, each variable in that block falls back to its own request through ProcessReadRequest, which gives the present outcome variable by variable.

Without memory, that fallback would send a doomed combined read every cycle on top of the individual ones. I therefore remember the start and length of a refused block and go straight to individual reads for it. The memory is dropped when a new subscribe request arrives and when a new master is constructed. If a combined read fails only because an answer went missing while the connection stayed up, the cost is slower polling until one of those two events, never a missing value. If the connection itself is gone, I record nothing, since that says nothing about the block.

Ordering deserves care. Values are stored in list order at present, and handlers on the variables may probably react to that, so I keep it. The sorting happens on a separate list used only for merging. The poll then walks the variables in their original order, and a block is fetched when its first variable in that order comes up. Bytes for the others wait in the block until their turn.

The same lazy walk preserves what happens with a bad address. Convert.ToUInt16 throws on text that is not a number, and the comment there says this ends the cycle. If planning threw, not even the variables ahead of the bad one would update. So planning uses UInt16.TryParse and leaves such a variable without a block; when its turn comes it goes through ProcessReadRequest and throws there, after the earlier variables are stored. An address that is null goes the same way, and Convert.ToUInt16 still turns it into register 0.

I considered computing the plan once in ProcessSubscribeRequest and keeping it. But varList is the very list object held by the request, and whoever created it might still add to it; the present loop would pick that up on the next cycle. Planning a few hundred variables is small next to even one network round trip, so I plan each cycle and avoid a second copy of the subscription that could go stale.

Decoding has to work from a position inside a larger buffer. I split ProcessReadRequest into the size rule, the raw read and the storing of a value, so single reads and blocks share the same conversions. BitConverter already takes a start index, which is fixed at 0 today, so the integers only need the offset. For the DINT in the example, bytes 0x00 0x01 0x11 0x70 at offset 2 decode to 70000, exactly as they do at offset 0 in a read of its own.

The string branch is the one that would go wrong unnoticed. It decodes the whole of returnValue now, which in a block would run into the next variable's registers whenever the text fills its own. It must take only its own bytes: for DataLength 10, ten of them from offset 6. I limit that to what is left in the buffer, so a short answer to a single read still gives a shortened text and not an exception. Cutting at the first NUL stays.

Outside the poll, little is affected. Project and ViewFactory construct the device from a device struct, and that constructor keeps its signature; the configured device is still a ModbusMasterDevice. What changes for an observer is on the wire: fewer, longer reads, and neighbouring values taken from one answer instead of several. The header comment has to describe this.

Tests would best run against a small in-process slave that records requests. They should pin the 10, 11, 13 example as one read of 8 registers with all three values right, the gap case as two reads, and 130 INTs as 125 plus 5. A slave refusing the combined range should still yield every individually readable variable, and on the next cycle should not see the combined read again. A list in descending address order should store its values in that same descending order, and a string that fills all its registers should not pick up characters from the variable behind it.

@@ -4,6 +4,8 @@
  * handling returned true, it then reads every subscribed variable again. Reads and writes turn the
  * variable's Address text into a register number and size the transfer by DataType: one register
  * for INT, two for DINT and Integer, and half the DataLength for STRING.
+ * Subscribed variables whose registers touch or overlap are polled together as one block. When the
+ * slave refuses a block, its variables are read one by one instead.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +26,11 @@
 	public class ModbusMasterDevice:Device
 	{
 		// fields
+		/// <summary>
+		/// Most holding registers the Modbus protocol allows in a single read request.
+		/// </summary>
+		private const int MaxRegistersPerRead = 125;
+
 		ushort id = 1;
 		/// <summary>
 		/// Null until Connect constructs it; Connected reads its connected flag.
@@ -36,12 +43,88 @@
 		/// unsubscribe; null until the first subscribe.
 		/// </summary>
 		private List<RemoteVariable> varList;
+		/// <summary>
+		/// Keys of the blocks the slave did not answer in full. Their variables are read one by one
+		/// until the next subscribe request or the next connection.
+		/// </summary>
+		private List<UInt32> refusedBlocks = new List<UInt32>();
 
 		private SubscribeListController subscriptions = new SubscribeListController();
 
 		public ModbusMasterDevice(CoreStruct coreStruct):base(coreStruct)
 		{
 		}
+
+		#region polling types
+
+		/// <summary>
+		/// A subscribed variable together with its place in the current polling cycle.
+		/// </summary>
+		private class PolledVariable
+		{
+			public readonly RemoteVariable Variable;
+			public int First;
+			public int Count;
+			/// <summary>
+			/// Null when the variable cannot be part of a block and needs its own request.
+			/// </summary>
+			public RegisterBlock Block;
+
+			public PolledVariable(RemoteVariable variable)
+			{
+				Variable = variable;
+			}
+		}
+
+		/// <summary>
+		/// A gapless run of registers that one request can read for several variables.
+		/// </summary>
+		private class RegisterBlock
+		{
+			public readonly int First;
+			public int Count;
+			public int Members = 1;
+			/// <summary>
+			/// Set once the block had its turn in this cycle, whether or not it gave any data.
+			/// </summary>
+			public bool Fetched;
+			public Byte[] Data;
+
+			public RegisterBlock(PolledVariable polled)
+			{
+				First = polled.First;
+				Count = polled.Count;
+			}
+
+			/// <summary>
+			/// First register in the high and register count in the low 16 bits.
+			/// </summary>
+			public UInt32 Key
+			{
+				get { return ((UInt32)First << 16) | (UInt32)Count; }
+			}
+
+			/// <summary>
+			/// Extends the block by a variable that starts at or after the block's first register.
+			/// Returns false if that would leave a gap or exceed the limit of one request.
+			/// </summary>
+			public bool TryAdd(PolledVariable polled)
+			{
+				int end = First + Count;
+				if(polled.First > end) {
+					return false;
+				}
+				int newCount = Math.Max(end, polled.First + polled.Count) - First;
+				if(newCount > MaxRegistersPerRead) {
+					return false;
+				}
+				Count = newCount;
+				Members++;
+				return true;
+			}
+		}
+
+		#endregion
 
 		#region methods
 
@@ -101,6 +184,8 @@
             // Replaces any earlier subscription list, so only the latest subscribe request is
             // polled.
             varList = subscribeRequest.Variables;
+            // Other variables form other blocks, so earlier refusals no longer count.
+            refusedBlocks.Clear();
             return true;
         }
 		
@@ -120,45 +205,64 @@
 			// Convert.ToUInt16 throws on a non-numeric address or one above 65535; the exception
 			// ends this cycle and the device thread's loop starts the next one.
 			UInt16 registerToGet = Convert.ToUInt16(request.VariableToRead.Address);
-			UInt16 numberOfRegisters = 1;
-
-            if (v.DataType == DataType.INT)
-            {
-                numberOfRegisters = 1;
-            }
-            else if (v.DataType == DataType.DINT || v.DataType == DataType.Integer)
-            {
-                numberOfRegisters = 2;
-            }
-            else if (v.DataType == DataType.STRING)
-            {
-                // For example DataLength 10 gives 5 registers, two ASCII characters per register.
-                numberOfRegisters = (UInt16)(v.DataLength / 2);
-            }
-
-            Byte[] returnValue = null;
+			StoreValue(v, ReadRegisters(registerToGet, RegisterCount(v)), 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Number of registers the variable occupies; one for every type without a rule of its own.
+		/// </summary>
+		private UInt16 RegisterCount(RemoteVariable v)
+		{
+			if(v.DataType == DataType.DINT || v.DataType == DataType.Integer) {
+				return 2;
+			}
+			if(v.DataType == DataType.STRING) {
+				// For example DataLength 10 gives 5 registers, two ASCII characters per register.
+				return (UInt16)(v.DataLength / 2);
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Sends one read request; the result is null when the slave gave no data.
+		/// </summary>
+		private Byte[] ReadRegisters(UInt16 firstRegister, UInt16 numberOfRegisters)
+		{
+			Byte[] returnValue = null;
 			// id is the Modbus transaction identifier, advanced per request and wrapping to 0
 			// after 65535 because it is a ushort.
-			master.ReadHoldingRegister(id++, registerToGet, numberOfRegisters, ref returnValue);
+			master.ReadHoldingRegister(id++, firstRegister, numberOfRegisters, ref returnValue);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Decodes the variable's value from the register bytes starting at offset and stores it.
+		/// Without any bytes the variable is left as it is.
+		/// </summary>
+		private void StoreValue(RemoteVariable v, Byte[] returnValue, int offset)
+		{
 			if(returnValue != null)
 			{
                 if (v.DataType == DataType.INT)
                 {
                     // BitConverter reads the bytes in host order; on a little-endian host
                     // HostToNetworkOrder swaps them back, so register bytes 0x01 0x02 give 258.
-                    Int16 value = IPAddress.HostToNetworkOrder(BitConverter.ToInt16(returnValue, 0));
+                    Int16 value = IPAddress.HostToNetworkOrder(BitConverter.ToInt16(returnValue, offset));
                     v.IsUnreliable = false;
                     v.SetIntValue(value, false);
                 }
                 if (v.DataType == DataType.DINT || v.DataType == DataType.Integer)
                 {
-                    Int32 value = IPAddress.HostToNetworkOrder(BitConverter.ToInt32(returnValue, 0));
+                    Int32 value = IPAddress.HostToNetworkOrder(BitConverter.ToInt32(returnValue, offset));
                     v.IsUnreliable = false;
                     v.SetIntValue(value, false);
                 }
                 else if (v.DataType == DataType.STRING)
                 {
-                    String value = Encoding.ASCII.GetString(returnValue);
+                    // Only the variable's own registers; in a block the next variable follows.
+                    int length = Math.Min(RegisterCount(v) * 2, returnValue.Length - offset);
+                    String value = Encoding.ASCII.GetString(returnValue, offset, length);
 
                     v.IsUnreliable = false;
 
@@ -173,7 +277,6 @@
                     v.SetStringValue(value, false);
                 }
             }
-            return true;
 		}
 
         bool ProcessWriteRequest(Request currentRequest)
@@ -234,15 +337,92 @@
             if (varList == null)
                 return true;
 
-            foreach (RemoteVariable v in varList)
-            {
-                // Each variable goes through the same path as a queued read, one request per
-                // variable per cycle.
-                ReadRequest request = new ReadRequest(v);
-                ProcessReadRequest(request);
+            // Values are stored in the order of the subscription list. A block is read when the
+            // first of its variables comes up, the others then take their bytes from it.
+            foreach (PolledVariable polled in PlanPolling(varList))
+            {
+                if (polled.Block != null && FetchBlock(polled.Block))
+                {
+                    // Two bytes per register.
+                    int offset = (polled.First - polled.Block.First) * 2;
+                    StoreValue(polled.Variable, polled.Block.Data, offset);
+                }
+                else
+                {
+                    // Same path as a queued read, with a request for this variable alone.
+                    ProcessReadRequest(new ReadRequest(polled.Variable));
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Assigns the variables to blocks of touching or overlapping registers. The result keeps
+        /// the order of the given list.
+        /// </summary>
+        private List<PolledVariable> PlanPolling(List<RemoteVariable> variables)
+        {
+            List<PolledVariable> planned = new List<PolledVariable>();
+            List<PolledVariable> mergeable = new List<PolledVariable>();
+
+            foreach (RemoteVariable v in variables)
+            {
+                PolledVariable polled = new PolledVariable(v);
+                planned.Add(polled);
+
+                // A variable with an unusable address or size gets no block. Its own request
+                // deals with it when its turn comes, after the variables before it.
+                UInt16 first;
+                int count = RegisterCount(v);
+                if (UInt16.TryParse(v.Address, out first) && count > 0 && count <= MaxRegistersPerRead)
+                {
+                    polled.First = first;
+                    polled.Count = count;
+                    mergeable.Add(polled);
+                }
+            }
+
+            mergeable.Sort((a, b) => a.First.CompareTo(b.First));
+
+            // Gaps are never bridged: the slave may not have the registers in between.
+            RegisterBlock block = null;
+            foreach (PolledVariable polled in mergeable)
+            {
+                if (block == null || !block.TryAdd(polled)) {
+                    block = new RegisterBlock(polled);
+                }
+                polled.Block = block;
+            }
+
+            return planned;
+        }
+
+        /// <summary>
+        /// Reads the block unless that was already tried in this cycle. Returns false when its
+        /// variables have to be read one by one.
+        /// </summary>
+        private bool FetchBlock(RegisterBlock block)
+        {
+            if (!block.Fetched)
+            {
+                block.Fetched = true;
+
+                // A block of one variable gains nothing over that variable's own request.
+                if (block.Members > 1 && !refusedBlocks.Contains(block.Key))
+                {
+                    Byte[] data = ReadRegisters((UInt16)block.First, (UInt16)block.Count);
+                    if (data != null && data.Length >= block.Count * 2) {
+                        block.Data = data;
+                    }
+                    else if (Connected) {
+                        // A lost connection says nothing about the block, a refusal does.
+                        refusedBlocks.Add(block.Key);
+                    }
+                }
+            }
+
+            return block.Data != null;
         }
         #endregion
 
@@ -318,6 +498,8 @@
                 // The configured Port, 502 when the project sets none. If construction throws,
                 // master stays null and the next cycle tries again.
                 master = new ModbusTCP.Master(target, (ushort)port);
+                // The slave may have changed since the last connection, so blocks get a new try.
+                refusedBlocks.Clear();
 
             }
             catch
